The beam-check measurements screen model is harder to follow than its job requires. Its constructor mixes loading settings, adding one line per beam and setting up the legend. Reading a recording repeats the same long configuration lookups. Choosing a recording goes through nested conditions with an early exit, and redrawing buries the amplitude-to-range calculation inside the beam filter. Please tidy this so that each step can be read on its own and each lookup path is written once. Lines, colours, legend settings, selection handling and plotted values must stay exactly as they are, and so must the public members.

The model does a handful of small things, but several are written inside one another. The constructor builds the chart, then adds the beam layers and configures the legend inline. The redraw decides which beams to draw and computes their points in one lambda. None of this is wrong in its results. The cost falls on whoever has to change one of these steps, because they must first separate it from its neighbours.

I start with the constructor. It loads the settings right after the selected path is initialised, then works out the default ranges and the chart configuration, and only uses the settings much further down, for the three legend values. A reader has to carry that variable across unrelated code. The layer loop and the legend block depend only on `Chart` and `NumberOfBeams`, so they can become two private methods called once the chart has been assigned.

The settings variable moves into the legend method with the code that uses it. I prefer that to passing it as a parameter, since the constructor has no other need for it. The consequence is that the settings are loaded slightly later, after the chart object and its layers exist rather than before. It still happens during construction, under the same key, and the legend receives the same values, so I see nothing in this for a caller to notice.

Within the legend method I keep the sequence as it stands: add a legend aligned right and top, fetch it with `GetLegend`, then override both alignments and the visibility from the settings. It is tempting to hold on to the new `Legend` in a local and skip the fetch. That would assume `GetLegend` hands back that very instance, which is probably so but would need checking in the charting library. A tidy-up should not rest on that assumption.

The layer method keeps the loop in beam order, because the redraw addresses `Chart.Layers` by beam index. It also keeps the palette wrap through `i % colors.Count` and the one-based number in the layer name. The order of the two calls matters too: layers first, then the legend, then `SetAllAxesAutoScaled(false)`, as happens today.

Next is the `SelectedBeamCheckPath` setter. It nests a null test inside the `SetProperty` test, and then uses an early `return` to avoid redrawing twice. There are really only two questions: is there something new to load, and who does the redraw? One guard answers the first, leaving when the value is unchanged or null. An if/else answers the second, either setting `SampleNumber` to 1 or calling `UpdateBeamCheckChart`.

The operand order in that guard is important. `SetProperty` has to run before the null test, because assigning null must still clear the stored path and go through the usual property update. With `!SetProperty(...) || value == null` it always runs first. Writing the null test first would skip it for null and leave the old path selected, which would be a real change in behaviour.

Two inputs show that the setter behaves the same. Suppose the sample number is 4 and a different recording is chosen. Today the cache reloads, `SampleNumber` becomes 1, and the setter returns without its own redraw. Under the new shape the cache reloads, the first branch sets `SampleNumber` to 1, and the else branch is skipped. If null is assigned instead, both forms store it and stop before `CacheSampleData`, so nothing is reloaded.

When reading a recording, the offset and scale lines each spell out the whole path through "SensorConfiguration", "MiniPingInfo3", "beamInfo" and "0", and the beam count line starts from "SensorConfiguration" as well. The offset and scale are meant to describe the same beam, yet nothing but matching strings says so. Holding the sensor configuration and the first beam's bag in locals states the relationship once and leaves each field with only its own key.

I fetch the beam bag after `_beamCount` has been assigned, not before. If a file lacked the beam section, the count would then still be read first, as it is now. `_beamCount` itself stays, even though the offset and scale do not depend on it: dropping the read could change which files are accepted, and that does not belong in a readability change. I also leave the two nested `using` blocks alone, since they are already clear and reindenting them would add noise.

In the redraw, the lambda returns null for filtered beams and otherwise builds the points inline. I move the point building into a private method that takes the sample and the beam index, which leaves the lambda as a single choice between that result and null. The condition becomes its positive form: draw when the copied selection is -1 or equals the beam index. This is the exact negation of the present skip test. The choice still reads the copied selection, so one pass keeps filtering against one value.

The point calculation itself also shrinks. Today it selects each raw amplitude into an array and then runs an indexed `Select` over that array to pair it with a range. The intermediate array serves only to supply an index that `Select` can provide directly over the burst samples. One indexed pass reads `RawData[0]` and computes the range together, and the final `ToArray` still materialises everything before the dispatcher is involved.

As an example, take an offset of 0.1 m, a scale of 0.05 m and raw first values 80, 70 and 60 for the beam with index 2. The present code first builds an array of those amplitudes, then pairs them with 0.1, 0.15 and 0.2 m, each converted to the display depth unit. The single pass gives the same three pairs. With the selection at 2, the other entries are null in both forms; with -1, every beam gets its points.

Nothing public changes, so the dialog that constructs the model from a data session keeps working as it does. A test should pin the null assignment, a switch of recording from a sample other than 1, and the points produced for one selected beam and for -1. It should also check layer order and names, and that saved legend values win over the right and top defaults. These are the places where a slip in this kind of restructuring would show.

@@ -87,7 +87,6 @@
             }
             _selectedBeamCheckPath = _beamCheckPaths.FirstOrDefault();
 
-            var settings = SettingsManager.LoadSettings("BeamCheckMeasurementsScreenModel");
             // Fixed ranges the chart starts with and returns to whenever horizontal auto-scaling
             // is switched on.
             var defaultRanges = new XyzRange(0, MeasurementExtensions.ConvertToDisplayUnit(Measurements.Depth, 3), 0, 200, 0, 100);
@@ -98,6 +97,115 @@
                 true);
             Chart = new ChartModel(chartConfiguration, IntSize.Zero, defaultRanges.XRange, defaultRanges.YRange, defaultRanges.ZRange);
 
+            AddBeamLayers();
+            AddConfiguredLegend();
+
+            Chart.SetAllAxesAutoScaled(false);
+            // Auto-scaling is turned straight back off, so switching it on acts as a reset to the
+            // default ranges.
+            Chart.PropertyChanged += (sender, args) =>
+            {
+                if ("IsHorizontalAxisAutoScaled".Equals(args.PropertyName) && Chart.IsHorizontalAxisAutoScaled)
+                {
+                    Chart.SetAllAxesAutoScaled(false);
+                    Chart.SetRanges(defaultRanges.XRange, defaultRanges.YRange, defaultRanges.ZRange);
+                }
+            };
+
+            CacheSampleData();
+            UpdateBeamCheckChart();
+        }
+
+        public int NumberOfBeams { get; } = 5;
+
+        public DataSession DataSession { get; }
+
+        public ReadOnlyObservableCollection<string> BeamCheckPaths { get; }
+
+        public string SelectedBeamCheckPath
+        {
+            get
+            {
+                return _selectedBeamCheckPath;
+            }
+            set
+            {
+                // SetProperty comes first, so that a null path is still stored.
+                if (!SetProperty(ref _selectedBeamCheckPath, value) || value == null)
+                {
+                    return;
+                }
+
+                // The cache is reloaded first, so that MaxSamples matches the new file before
+                // SampleNumber is checked against it.
+                CacheSampleData();
+                if (SampleNumber != 1)
+                {
+                    // The SampleNumber setter redraws the chart itself.
+                    SampleNumber = 1;
+                }
+                else
+                {
+                    UpdateBeamCheckChart();
+                }
+            }
+        }
+
+        public int SelectedBeam
+        {
+            get
+            {
+                return _selectedBeam;
+            }
+            set
+            {
+                if (SetProperty(ref _selectedBeam, value))
+                {
+                    UpdateBeamCheckChart();
+                }
+            }
+        }
+
+        public int SampleNumber
+        {
+            get
+            {
+                return _sampleNumber;
+            }
+            set
+            {
+                // Values outside 1..MaxSamples are ignored without notice; with 10 samples,
+                // setting 11 keeps the current value.
+                if (value <= 0 || value > MaxSamples)
+                {
+                    return;
+                }
+                if (SetProperty(ref _sampleNumber, value))
+                {
+                    UpdateBeamCheckChart();
+                }
+            }
+        }
+
+        public int MaxSamples
+        {
+            get
+            {
+                return _maxSamples;
+            }
+            set
+            {
+                SetProperty(ref _maxSamples, value);
+            }
+        }
+
+        public ChartModel Chart { get; }
+
+        /// <summary>
+        /// Adds one line layer per beam to the chart.
+        /// </summary>
+        private void AddBeamLayers()
+        {
             var colors = Colors.DefaultMultiLineColors;
             for (var i = 0; i < NumberOfBeams; i++)
             {
@@ -108,6 +216,13 @@
                     LineColor = colors[i % colors.Count]
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds the legend to the chart and applies the saved legend settings to it.
+        /// </summary>
+        private void AddConfiguredLegend()
+        {
             Chart.AddFrameElement(new Legend(Chart)
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -116,110 +231,12 @@
 
             // Saved legend settings override the defaults set just above, falling back to them
             // when nothing was stored.
+            var settings = SettingsManager.LoadSettings("BeamCheckMeasurementsScreenModel");
             var legend = Chart.GetLegend();
             legend.HorizontalAlignment = settings.GetEnum("HorizontalAlignment", legend.HorizontalAlignment);
             legend.VerticalAlignment = settings.GetEnum("VerticalAlignment", legend.VerticalAlignment);
             legend.IsVisible = settings.GetBool("IsVisible", legend.IsVisible);
-
-            Chart.SetAllAxesAutoScaled(false);
-            // Auto-scaling is turned straight back off, so switching it on acts as a reset to the
-            // default ranges.
-            Chart.PropertyChanged += (sender, args) =>
-            {
-                if ("IsHorizontalAxisAutoScaled".Equals(args.PropertyName) && Chart.IsHorizontalAxisAutoScaled)
-                {
-                    Chart.SetAllAxesAutoScaled(false);
-                    Chart.SetRanges(defaultRanges.XRange, defaultRanges.YRange, defaultRanges.ZRange);
-                }
-            };
-
-            CacheSampleData();
-            UpdateBeamCheckChart();
-        }
-
-        public int NumberOfBeams { get; } = 5;
-
-        public DataSession DataSession { get; }
-
-        public ReadOnlyObservableCollection<string> BeamCheckPaths { get; }
-
-        public string SelectedBeamCheckPath
-        {
-            get
-            {
-                return _selectedBeamCheckPath;
-            }
-            set
-            {
-                if (SetProperty(ref _selectedBeamCheckPath, value))
-                {
-                    if (value != null)
-                    {
-                        // The cache is reloaded first, so that MaxSamples matches the new file
-                        // before SampleNumber is checked against it.
-                        CacheSampleData();
-                        if (SampleNumber != 1)
-                        {
-                            // The SampleNumber setter redraws the chart itself, so returning here
-                            // avoids drawing twice.
-                            SampleNumber = 1;
-                            return;
-                        }
-                        UpdateBeamCheckChart();
-                    }
-                }
-            }
-        }
-
-        public int SelectedBeam
-        {
-            get
-            {
-                return _selectedBeam;
-            }
-            set
-            {
-                if (SetProperty(ref _selectedBeam, value))
-                {
-                    UpdateBeamCheckChart();
-                }
-            }
-        }
-
-        public int SampleNumber
-        {
-            get
-            {
-                return _sampleNumber;
-            }
-            set
-            {
-                // Values outside 1..MaxSamples are ignored without notice; with 10 samples,
-                // setting 11 keeps the current value.
-                if (value <= 0 || value > MaxSamples)
-                {
-                    return;
-                }
-                if (SetProperty(ref _sampleNumber, value))
-                {
-                    UpdateBeamCheckChart();
-                }
-            }
-        }
-
-        public int MaxSamples
-        {
-            get
-            {
-                return _maxSamples;
-            }
-            set
-            {
-                SetProperty(ref _maxSamples, value);
-            }
-        }
-
-        public ChartModel Chart { get; }
+        }
 
         public void CacheSampleData()
         {
@@ -234,9 +251,12 @@
                     var sessionInfo = C4Helper.ParseAdcpRawSessionInfo(session);
                     reader.ReadData();
 
-                    _beamCount = sessionInfo.GetPropertyBag("SensorConfiguration").GetPropertyBag("MiniPingSysInfo").GetInt("beamCount");
-                    _rangeOffsetM = sessionInfo.GetPropertyBag("SensorConfiguration").GetPropertyBag("MiniPingInfo3").GetPropertyBag("beamInfo").GetPropertyBag("0").GetDouble("rangeOffsetM (m)");
-                    _rangeScaleM = sessionInfo.GetPropertyBag("SensorConfiguration").GetPropertyBag("MiniPingInfo3").GetPropertyBag("beamInfo").GetPropertyBag("0").GetDouble("rangeScaleM (m)");
+                    var sensorConfiguration = sessionInfo.GetPropertyBag("SensorConfiguration");
+                    _beamCount = sensorConfiguration.GetPropertyBag("MiniPingSysInfo").GetInt("beamCount");
+
+                    var firstBeamInfo = sensorConfiguration.GetPropertyBag("MiniPingInfo3").GetPropertyBag("beamInfo").GetPropertyBag("0");
+                    _rangeOffsetM = firstBeamInfo.GetDouble("rangeOffsetM (m)");
+                    _rangeScaleM = firstBeamInfo.GetDouble("rangeScaleM (m)");
                     _samplesCached = session.Tables[0].Samples;
                     MaxSamples = _samplesCached.Count;
                 }
@@ -251,23 +271,10 @@
             // same value.
             var selectedBeamCached = _selectedBeam;
             var data = Enumerable.Range(0, NumberOfBeams)
-                .Select(beamIndex =>
-                {
-                    // Beams that are filtered out yield null, so their layers are given null data.
-                    if (selectedBeamCached != -1 && beamIndex != selectedBeamCached)
-                    {
-                        return null;
-                    }
-
-                    // Each burst sample's first raw value is an amplitude; its position ix gives
-                    // the range, for example offset 0.1 m and scale 0.05 m at ix 4 give 0.3 m,
-                    // converted to the display depth unit.
-                    return sample.Bursts[beamIndex].Samples
-                        .Select(ydfSample => ydfSample.RawData[0])
-                        .ToArray()
-                        .Select((amplitude, ix) => new XyData(amplitude, MeasurementExtensions.ConvertToDisplayUnit(Measurements.Depth, _rangeOffsetM + _rangeScaleM * ix)))
-                        .ToArray();
-                })
+                // Beams that are filtered out yield null, so their layers are given null data.
+                .Select(beamIndex => selectedBeamCached == -1 || beamIndex == selectedBeamCached
+                    ? GetBeamData(sample, beamIndex)
+                    : null)
                 .ToArray();
 
             // The data is built on the calling thread, and only the layer updates are marshalled
@@ -279,6 +286,19 @@
                     ((SimpleLineLayer)Chart.Layers[i]).SetData(data[i]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Pairs each amplitude of one beam with its range in the display depth unit.
+        /// </summary>
+        private XyData[] GetBeamData(YdfSample sample, int beamIndex)
+        {
+            // Each burst sample's first raw value is an amplitude; its position ix gives the
+            // range, for example offset 0.1 m and scale 0.05 m at ix 4 give 0.3 m, converted to
+            // the display depth unit.
+            return sample.Bursts[beamIndex].Samples
+                .Select((ydfSample, ix) => new XyData(ydfSample.RawData[0], MeasurementExtensions.ConvertToDisplayUnit(Measurements.Depth, _rangeOffsetM + _rangeScaleM * ix)))
+                .ToArray();
         }
 
         public void DeleteBeamCheck(string beamCheckPath)
